A download or GET request whose URL cannot be parsed, or whose target path cannot be prepared, throws straight back to the caller. The request also stays in the pending list and its client is never disposed. Such a failure should come back as a normal failed request through the usual completion callback.

Start records every request in the shared requests list and creates its WebClientEx before anything else happens. In GetRequest the next risky step is new Uri(url), passed to DownloadStringAsync. In DownloadFile the risky steps are building data.Path from FileSystem.ExpandPath and name, FileSystem.PrepareFile, and new Uri(url). Any of these can throw synchronously, for example a malformed URL or an unusable path. When that happens, no completed event ever fires, so Finish never runs. The entry stays in requests, the client is never disposed, and the delegate never hears about the request. The exception also escapes to the script bridge, even though the GetRequest comment promises that the method always returns true and that the outcome arrives only through OnNetworkDataReceived.

My fix is to catch these synchronous failures and send them through Finish, giving it a synthetic AsyncCompletedEventArgs that carries the exception and is not cancelled. Finish already does what a failed request needs: it removes the entry under the lock, disposes the client, and takes the message from the inner exception or the exception itself. Another option is to check the URL first with Uri.TryCreate and return false. That would miss path failures, and it would break the "always returns true" contract that the script side probably relies on, so I prefer routing through Finish.

In DownloadFile I move the path preparation after the DownloadFileCompleted registration and inside the same try as DownloadFileAsync. The handler reads data.Path only when it runs, so the order does not matter to it. A single catch then covers every synchronous step. The handler and Finish cannot both run for one failure: if DownloadFileAsync throws, the download never started, and WebClient reports its own internal failures through the completed event rather than throwing. When the path step fails, data.Path may stay null, and exportData then reports path as null.

For example, GetRequest("not a url", 3, "x", 1, null) today throws UriFormatException and leaves request #3 pending forever. With the fix it returns true, and onDownload receives id 3 with status 0, complete false and the URI exception's message as error. A test should check exactly that, and also check that CancelDownload(3, "") finds nothing afterwards. The delegate is now called on the caller's thread for these failures, which is probably already safe for call("onDownload", ...).

@@ -177,7 +177,11 @@
 				if (e.Error == null && !e.Cancelled) data.Text = e.Result;
 				Finish(data, e);
 			};
-			data.Client.DownloadStringAsync(new Uri(url));
+			try {
+				data.Client.DownloadStringAsync(new Uri(url));
+			} catch (Exception ex) {
+				Finish(data, new AsyncCompletedEventArgs(ex, false, null));
+			}
 			return true;
 		}
 
@@ -186,8 +190,6 @@
 		/// </summary>
 		public bool DownloadFile(string url, int id, string path, string name, string userData, string jwt, string checksum = null) {
 			var data = Start(url, id, userData, jwt);
-			data.Path = System.IO.Path.Combine(FileSystem.ExpandPath(path), name);
-			FileSystem.PrepareFile(data.Path);
 			data.Client.DownloadFileCompleted += (sender, e) => {
 				if (e.Error == null && !e.Cancelled && !string.IsNullOrEmpty(checksum)
 					&& !string.Equals(checksum, FingerPrint.GetFileHash(data.Path), StringComparison.OrdinalIgnoreCase)) {
@@ -196,7 +198,13 @@
 				}
 				Finish(data, e);
 			};
-			data.Client.DownloadFileAsync(new Uri(url), data.Path);
+			try {
+				data.Path = System.IO.Path.Combine(FileSystem.ExpandPath(path), name);
+				FileSystem.PrepareFile(data.Path);
+				data.Client.DownloadFileAsync(new Uri(url), data.Path);
+			} catch (Exception ex) {
+				Finish(data, new AsyncCompletedEventArgs(ex, false, null));
+			}
 			return true;
 		}
 
